The loaded forward-tilt calibration step always tells the operator to pitch to roughly +3° and always accepts pitch from 0.9° to 3.5°. On a truck whose loaded mast stops short of 3°, the instruction asks for something it cannot do, and a site that wants a tighter reading cannot ask for one. Let whoever creates the step choose the instructed tilt and a narrower pitch range, with the instruction, displayed limits, status and acceptance check all agreeing. Choices outside today's range, or that contradict each other, must be refused with an argument error at creation. Steps created as today must behave exactly as now.

The step has one fixed idea of what a good forward tilt is. The pitch limits are the constants 0.9 and 3.5, and the instruction is a constant sentence that ends in "roughly +3°". Nothing a caller passes to the constructor can influence either of them, because it takes only the dispatcher, the factories and the calibration step it is given, and then runs Initialize.

That rigidity shows in two ways. If a truck's loaded mast tilts only to about 2°, a reading of 2° is well inside the accepted range, yet the operator is still told to reach 3°. The check is content while the text is wrong for the machine. In the other direction, someone who wants the loaded point recorded close to a chosen angle has no means of refusing a reading of 1.0°, since that passes the standard window.

Both needs concern the same three numbers: the angle to ask for, and the lowest and highest pitch to accept. I want them to arrive together, because changing the text without the window, or the window without the text, can leave the operator following an instruction that the step then rejects. Roll is a different matter. It is about the truck standing level sideways, and nothing in this need touches the ±0.4° limits, so they stay constants.

The natural place for the choice is construction. The view data is built there, and the limits ought not to move while an operator is working through the step. Settable properties would let the displayed limits and the checked limits drift apart unless every setter rebuilt the view data. Readonly fields assigned before Initialize avoid that: the view data, the status rating and the acceptance check all read the same values for the life of the object.

I prefer a second constructor to optional parameters on the existing one. The step factory creates this class with five arguments, and that call should keep meaning what it means today. Keeping the five-argument constructor and having it pass 3.0, 0.9 and 3.5 onward leaves its signature alone and puts the standard values in one obvious spot. It also means there is only one body that does real work. The factory keeps getting the standard step, and a caller with special needs has to ask for it deliberately.

The chosen window may only narrow the standard one. The comment above the constants says that a level reading of 0° is rejected, and that matters for a point that is supposed to be tilted forward. If a caller could pass a minimum of 0 or less, that guarantee would disappear. Allowing a maximum above 3.5 would also record a point beyond the range the step accepts today, and whether the scale copes with that is probably a question for the device side. Holding both ends inside 0.9 to 3.5 serves the short-tilting mast and the stricter site without raising that question.

Beyond the outer bounds, two combinations make no sense. A minimum that is not below the maximum leaves no usable window, and an instructed angle outside the window asks for a reading the step would turn down. I want both refused at creation with an argument exception, since they are programming or configuration mistakes and not something an operator can put right at the screen. I write the conditions as the negation of what must hold, so that NaN fails them too; a test such as "minimum is less than 0.9" would let NaN slip through, because every ordered comparison with it is false.

The instruction becomes a format string with the angle filled in. For the standard step the text must come out as before, so 3.0 has to print as "3" and not "3.0". The format "0.##" does that, and it prints 2.5 with one decimal and rounds anything finer than two. The decimal separator follows the current culture, which seems right for text shown to an operator, and the standard sentence has no separator at all, so it reads the same in every culture.

Take a step created for a target of 2 with a window of 1.5 to 2.5, and a reading of pitch 1.2° with roll 0.1°. Under the present code no such step can be made, and the reading falls between 0.9 and 3.5, so it is accepted and the operator has been told +3°. Under the new code the instruction ends in "roughly +2°", the view data carries 1.5 and 2.5, and 1.2 lies below the minimum passed to ValidatePitchAngle, so the reading is not accepted. A pitch of 2.0° with the same roll is inside both windows.

For a step created with five arguments, the same 1.2° reading goes to the check with 0.9 and 3.5 as it does now, and a pitch of 0.5° is still below the minimum. The rating in GetPitchAngleStatus receives those same two numbers. How the shared range helpers treat a reading exactly on a limit is their business, and I pass them the limits in the same order as before, so this work does not alter that.

The comment at the top of the file states the pitch range as fixed, so it needs to mention that a narrower window can be given. The remark about the view data showing the same limits stays correct, because Initialize takes its pitch limits from the fields.

Tests should first pin the standard step: the full instruction text with "+3°", the limits 0.9 and 3.5 in the view data, and an accepted reading at 3°. Then a narrowed step should show its own target and limits, and refuse 1.2° when the minimum is 1.5. The refusals deserve one case each: a minimum of 0.5, a maximum of 4, equal limits, a target of 3 with a maximum of 2.5, and NaN in each of the three positions. A window given as exactly 0.9 to 3.5 should be allowed, since those bounds are inclusive in the constructor's check.

@@ -1,11 +1,13 @@
 /*
  * Runs the two-point step that records the loaded forks tilted forward. Input is accepted only
- * when pitch lies between 0.9° and 3.5° and roll lies within ±0.4°. One
+ * when pitch lies between 0.9° and 3.5°, or inside the narrower window given to the constructor,
+ * and roll lies within ±0.4°. One
  * CalibratePitchForwardWithWeight request follows, and a valid reply leads to the backward-tilt
  * step with weight. The view data built by Initialize in the constructor shows the same limits and
  * a pallet-with-weight position. Previous returns to the level step with weight without sending a
  * command.
  */
+using System;
 using Client.Model.Calibration;
 using Client.Services.Application;
 using Client.ViewModel.Calibration;
@@ -24,7 +26,12 @@
         private const double PITCH_MIN_ANGLE = 0.9;
         private const double ROLL_MAX_ANGLE = 0.4;
         private const double ROLL_MIN_ANGLE = -0.4;
-        private const string USER_INSTRUCTION = "Place weight on a pallet and lift with forks. Pitch forks forward to roughly +3°.";
+        private const double PITCH_TARGET_ANGLE = 3.0;
+        private const string USER_INSTRUCTION_FORMAT = "Place weight on a pallet and lift with forks. Pitch forks forward to roughly +{0:0.##}°.";
+
+        private readonly double m_targetPitch;
+        private readonly double m_minimumPitch;
+        private readonly double m_maximumPitch;
 
         public CalibratePositivePitchWithWeight(
             ICommandDispatcher commandDispatcher,
@@ -32,8 +39,48 @@
             ICalibrationStep calibrationStep,
             IDialogServiceFactory dialogServiceFactory,
             IAngleRangerFactory angleRangerFactory)
+            : this(
+                commandDispatcher,
+                calibrationStepFactory,
+                calibrationStep,
+                dialogServiceFactory,
+                angleRangerFactory,
+                PITCH_TARGET_ANGLE,
+                PITCH_MIN_ANGLE,
+                PITCH_MAX_ANGLE)
+        {
+        }
+
+        /// <summary>
+        /// Builds the step with its own instructed pitch and a pitch window that may narrow the
+        /// standard one but never widen it, so a level reading of 0° is always rejected.
+        /// </summary>
+        public CalibratePositivePitchWithWeight(
+            ICommandDispatcher commandDispatcher,
+            ICalibrationStepFactory calibrationStepFactory,
+            ICalibrationStep calibrationStep,
+            IDialogServiceFactory dialogServiceFactory,
+            IAngleRangerFactory angleRangerFactory,
+            double targetPitch,
+            double minimumPitch,
+            double maximumPitch)
             : base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
         {
+            // The conditions are negated as a whole so that NaN is refused as well.
+            if (!(minimumPitch >= PITCH_MIN_ANGLE && minimumPitch < maximumPitch && maximumPitch <= PITCH_MAX_ANGLE))
+            {
+                throw new ArgumentException("The pitch window must not be empty and must lie inside the standard window.");
+            }
+
+            if (!(targetPitch >= minimumPitch && targetPitch <= maximumPitch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetPitch), "The instructed pitch must lie inside the pitch window.");
+            }
+
+            // Initialize reads these fields, so they are set first.
+            m_targetPitch = targetPitch;
+            m_minimumPitch = minimumPitch;
+            m_maximumPitch = maximumPitch;
             Initialize();
         }
 
@@ -43,7 +90,7 @@
         /// </summary>
         public override AngleStatus GetPitchAngleStatus(double? pitch)
         {
-            return GetRangeStatus(pitch, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            return GetRangeStatus(pitch, m_minimumPitch, m_maximumPitch);
         }
 
         public override AngleStatus GetRollAngleStatus(double? roll)
@@ -81,13 +128,13 @@
             {
                 CalWeightValidate = false,
                 PitchAngleValidate = true,
-                PitchAngleMinimum = ConvertDouble(PITCH_MIN_ANGLE),
-                PitchAngleMaximum = ConvertDouble(PITCH_MAX_ANGLE),
+                PitchAngleMinimum = ConvertDouble(m_minimumPitch),
+                PitchAngleMaximum = ConvertDouble(m_maximumPitch),
                 RollAngleValidate = true,
                 RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
                 RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, Pallet = true, DisplayWeight = true },
-                UserInstruction = USER_INSTRUCTION,
+                UserInstruction = string.Format(USER_INSTRUCTION_FORMAT, m_targetPitch),
             };
         }
 
@@ -100,7 +147,7 @@
             var rollAngleStatus = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
             if (rollAngleStatus)
             {
-                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, m_minimumPitch, m_maximumPitch);
             }
 
             return rollAngleStatus;
